The GameObject setter node for RaycastResult does not explain itself in the editor. Its tooltip only says what a hit GameObject is, not that the node replaces it. The input and the output carry the same one-word label, and nothing warns that running the node with no GameObject connected can wipe the hit object. Make the on-screen text say what the node does, which input is required, which is optional, what happens when the optional one is left empty, and what comes out. How the node behaves must stay exactly as it is.

This node takes a RaycastResult, writes a GameObject into its own copy and exposes that copy through the result plug. The text a graph author sees says almost none of that. GetTooltip returns the heading "gameObject", a blank line, and "The GameObject that was hit by the raycast.", which defines the property but never mentions that the node sets it. Someone hovering over it could just as well take it for a getter.

The socket and plug descriptions have the same weakness. The incoming socket and the outgoing plug are both described as "RaycastResult", so the text does not separate the value going in from the edited value coming out. The other socket is described as "gameObject", with no hint that it may be left empty. I want each of these to stand on its own, so they become "RaycastResult to edit (required)", "RaycastResult with the new GameObject" and "GameObject to store as the hit (optional)". They stay short because they are probably drawn in small places.

The part that really needs saying is the empty case. Execute only refreshes local_gameObject when gameObjectSocket.isItemActive is true, and then assigns local_gameObject to _refTarget.gameObject either way. So an unconnected socket does not mean "leave the hit alone"; it means "write whatever the field holds". The source comments record this, but a graph author does not read source comments. The comment above the socket is also a little incomplete: it says the field is null unless assigned, without spelling out that an object received earlier through the socket stays there as well. I bring that comment in line while I am at it.

Take a RaycastResult whose hit object is a button, with nothing connected to the GameObject socket and local_gameObject null. Today the output has a null gameObject, and the tooltip offers only the one-sentence definition. With the new text the output is still null, but the tooltip says that None clears the hit GameObject. If the socket delivered a panel on an earlier run and is then disconnected, the output carries that panel both now and afterwards, and the new tooltip names that case too.

I considered changing the behaviour instead, so that an empty socket leaves the hit untouched. That would alter graphs which clear the hit on purpose or rely on an object assigned to the field, and nothing in the code suggests the present rule is a mistake. I also considered having the tooltip report the live socket state, but it would then depend on the sockets being set up whenever the editor asks for the text. Fixed text is safer and covers every case at once.

The field itself deserves a hint as well, since local_gameObject is public and probably appears in the Inspector. Unity's Tooltip attribute fits, and UnityEngine is already in use here for GameObject. It says when the value is used, that None clears the hit, and that a connected GameObject overwrites it. The attribute does not affect the value or how it is serialized. I also leave a short remark beside the assignment in Execute, because that line is what the texts describe and a later change there would make them wrong.

One thing to check is whether anything looks up sockets or plugs by description rather than by field name. The parameter name suggests display text only, so probably not, but saved graphs matter enough to confirm it. All field names, the types, hasPriority and the "ResultGetData" string stay as they are. The tooltip keeps its heading, its first sentence and the two closing line breaks, so whatever displays it gets the same start and end.

A test should pin the behaviour the text promises: with the socket inactive and the field null, the result's gameObject is null; with the field assigned, it is that object; with the socket active, it is the socket's object. For the text, it is enough to check that GetTooltip still starts with "gameObject" and mentions both the required and the optional input. Matching the full wording would only make later rephrasing a chore.

@@ -22,25 +22,31 @@
 
         [GlyphDataSocket(
            type: typeof(RaycastResult),
-           description: "RaycastResult",
+           description: "RaycastResult to edit (required)",
            hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         public object ResultGetData() { return _refTarget; }
-        [GlyphDataPlug(typeof(RaycastResult), "ResultGetData", true, "RaycastResult")]
+        [GlyphDataPlug(typeof(RaycastResult), "ResultGetData", true,
+            "RaycastResult with the new GameObject")]
         public GlyphDataPlug result;
 
         /// <summary>
         ///     <para>gameObject
         /// 
-        /// The GameObject that was hit by the raycast.
+        /// The GameObject written into the copy as the one that was hit by the raycast.
+        /// Used as it stands when gameObjectSocket is not connected, and overwritten when it is.
         /// </para>
         /// </summary>
+        [Tooltip("GameObject written as the hit when no GameObject is connected. " +
+            "None clears the hit. " +
+            "A connected GameObject overwrites this value.")]
         public GameObject local_gameObject;
         // Unlike the numeric setters, this socket has no value binding. When nothing is connected,
-        // local_gameObject keeps whatever it held, which is null unless it was assigned.
+        // local_gameObject keeps whatever it held: the last object received through the socket,
+        // the one assigned to the field, or null.
         [GlyphDataSocket(
             type: typeof(GameObject),
-            description: "gameObject")]
+            description: "GameObject to store as the hit (optional)")]
         public GlyphDataSocket gameObjectSocket;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -54,6 +60,7 @@
 
             if (gameObjectSocket.isItemActive) { local_gameObject = gameObjectSocket.GetData<GameObject>(); }
             // A null local_gameObject is written as it is and clears the hit object in the copy.
+            // GetTooltip and the tooltip of the field tell the user so; keep them in step.
             _refTarget.gameObject = local_gameObject;
             return base.Execute(addl);
         }
@@ -62,8 +69,22 @@
         {
             return "gameObject" + "\r\n" +
                 "\r\n" +
-                "The GameObject that was hit by the raycast." +
+                "The GameObject that was hit by the raycast." + "\r\n" +
                 "\r\n" +
+                "This node replaces it in a copy of the incoming RaycastResult." + "\r\n" +
+                "The incoming RaycastResult itself is not changed." + "\r\n" +
+                "\r\n" +
+                "Inputs:" + "\r\n" +
+                "- RaycastResult (required): the node cannot run without it." + "\r\n" +
+                "- GameObject (optional): the new hit GameObject." + "\r\n" +
+                "\r\n" +
+                "With no GameObject connected, the node writes the one it already holds:" + "\r\n" +
+                "- the last one received through the socket, or" + "\r\n" +
+                "- the one assigned to its field, or" + "\r\n" +
+                "- None, which clears the hit GameObject." + "\r\n" +
+                "\r\n" +
+                "Output:" + "\r\n" +
+                "- RaycastResult with the new GameObject, all else as it came in." + "\r\n" +
                 "\r\n";
         }
     }
